A span design can record a jump at one ratio, with one section design just before it and another just after. Reading it back is weaker: a caller asks for the design at a ratio and gets a single result, with no way to say which side of the jump is meant. Callers checking both faces of a jump need to ask for either side by ratio. Existing implementations and lookups must keep working as they are.

The interface is lopsided around jumps. AddDesignSplit takes designBefore and designAfter for one spanRatio, so two designs can legitimately belong to the same position. SectionDesignAtSpanRatio takes only the ratio and returns one SectDes, and its summary speaks of ratios between stored ones but says nothing about a ratio that holds a split. Anyone who needs the design on a particular face of a jump has to search the stored ratios by hand, or trust whichever side the implementation happens to return.

The direct answer would be two more members on ISpanDesign, but that forces every implementer to supply them. The designer and span design classes constrain their SpDes parameter to this interface, so any type used there would stop compiling until it grew the new members. Adding a side argument to SectionDesignAtSpanRatio has the same cost and also touches present callers. Extension methods avoid both: the search needs only SpanRatios, SectionDesigns and the existing lookup, so it can sit beside the interface and work for every implementation. The type arguments are inferred from the receiver, including a type parameter constrained to the interface.

SectionDesignBeforeSpanRatio walks the ratios from the start and returns the design at the first match, while SectionDesignAfterSpanRatio walks from the end and returns the design at the last match. Take ratios 0, 0.5, 0.5, 1 paired with designs A, B, C, D. Today a request for 0.5 yields one design, and nothing in the signature or its summary tells the caller whether that is B or C. With the new methods, the before side gives B and the after side gives C. The plain lookup still returns what it returns now, since only its comment changes.

Away from a jump the two sides should agree. For ratio 1 in that example both walks land on D. For 0.25 neither walk finds a match, so both hand the question to SectionDesignAtSpanRatio, whose summary already covers ratios between stored ones. That keeps any rule for intermediate positions in the implementation instead of inventing a second one here. I compare ratios exactly, because a tolerance could merge two closely spaced sample points and report a jump that nobody added. A caller who computes a ratio with rounding error therefore gets the ordinary lookup, and the summaries say that the ratio must match a stored one.

The scheme rests on a split being held as two entries at the same ratio, with designBefore first. The span design class probably does this already, but that still has to be checked. If it nudges one of the ratios slightly, an exact search would find only one side. I write the expectation into the AddDesignSplit summary so that implementers know what reading by side depends on, and I point the SectionDesignAtSpanRatio summary at the new methods for positions that hold a jump.

A test should build a design with a split at 0.5 and pin that the before side returns the first design passed and the after side the second. It should also cover a ratio with a single stored design, where both sides return it, and an unstored ratio, where both give the same result as SectionDesignAtSpanRatio. Running it against the real span design class would confirm the storage order as well.

@@ -12,6 +12,7 @@
         void AddSectionDesign(SectDes sectionDesign, double spanRatio, bool isCrossSectionLocation);
         /// <summary>
         /// Adds a jump at one ratio: one design just before it and another just after.
+        /// Both are to be stored at that same ratio, designBefore first, so that each side can be read back.
         /// </summary>
         void AddDesignSplit(SectDes designBefore, SectDes designAfter, double spanRatio, bool isCrossSectionLocation);
         /// <summary>
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Design at a span ratio, which may lie between stored ratios.
+        /// Where a jump is stored, use SectionDesignBeforeSpanRatio or SectionDesignAfterSpanRatio to choose the side.
         /// </summary>
         SectDes SectionDesignAtSpanRatio(double spanRatio);
 
@@ -54,4 +56,38 @@
         SpDes WithDesignAdded(SpDes otherDesign);
     }
 
+    /// <summary>
+    /// Reads either side of a jump added by AddDesignSplit.
+    /// </summary>
+    public static class SpanDesignSplitExtensions
+    {
+        /// <summary>
+        /// Design just before a stored ratio; any other ratio gives SectionDesignAtSpanRatio.
+        /// </summary>
+        public static SectDes SectionDesignBeforeSpanRatio<SpDes, SectDes, ErrType, WarnType>(
+            this ISpanDesign<SpDes, SectDes, ErrType, WarnType> design, double spanRatio)
+        {
+            for (int i = 0; i < design.SpanRatios.Count; i++)
+            {
+                if (design.SpanRatios[i] == spanRatio)
+                    return design.SectionDesigns[i];
+            }
+            return design.SectionDesignAtSpanRatio(spanRatio);
+        }
+
+        /// <summary>
+        /// Design just after a stored ratio; any other ratio gives SectionDesignAtSpanRatio.
+        /// </summary>
+        public static SectDes SectionDesignAfterSpanRatio<SpDes, SectDes, ErrType, WarnType>(
+            this ISpanDesign<SpDes, SectDes, ErrType, WarnType> design, double spanRatio)
+        {
+            for (int i = design.SpanRatios.Count - 1; i >= 0; i--)
+            {
+                if (design.SpanRatios[i] == spanRatio)
+                    return design.SectionDesigns[i];
+            }
+            return design.SectionDesignAtSpanRatio(spanRatio);
+        }
+    }
+
 }
